An Outside sunburst label switches to Inside as soon as its box crosses the edge of the data-label rectangle, even by a pixel or two. Labels around a chart then mix placements for no good reason. An Outside label should stay outside when it can be pulled back to the edge without covering its own segment, and go Inside only when it cannot.

Today _validatePosition pushes the anchor out by the label's full width and height and returns TextPosition.Inside whenever that corner leaves plotView. The size of the overflow plays no part: one unit too far is treated like fifty. Yet the description at the top of the file says Outside placement clamps the box to that same rectangle. The check gives up first, so an overflow that clamping could absorb never gets the chance.

I keep the corner test as the quick answer for labels that fit, and ask a second question only when it fails: if the anchor is pulled back just far enough for the box to fit, is it still at or beyond the segment's outer circle? The anchor is the corner nearest the center, so while it stays on its own side of the center, its distance decides whether the box clears the circle. Dropping the check altogether and always clamping would be shorter, but it would push long labels over the segment they name. A fixed tolerance in units would be arbitrary, whereas the option offset already supplies the slack.

Take center (100,100), angle π/4, radius 50, offset 10, a 40 by 12 label, and a rectangle from (0,0) to right 180 and bottom 200. The anchor lies about 42.4 from the center on each axis, so the corner's x is about 182.4 and the present result is Inside. Under the new rule the horizontal distance shrinks to 40. The squares sum to about 3400, above 2500, so the label stays Outside with its anchor at x = 140. With a width of 60, only 20 units remain horizontally, the sum is about 2200, and the result is still Inside. The angle 0 example in the summary also keeps its answer: the anchor would fall back to 40 from the center, short of the radius of 50.

A label wider or taller than the space between the center and the edge gives negative room, and I treat that as not fitting. That also keeps the anchor from crossing the center, where the corner distance would no longer be the nearest distance. With a zero offset the anchor starts on the circle, so any real pull inward fails and the label goes Inside as before. The comparison uses squared distances, so no square root is needed. Both comments that describe the fallback have to mention the exception.

Tests should pin the two π/4 cases, the angle 0 case, and a mirrored one on the left and top, since the room is measured from a different edge there. A label that fits outright must still report Outside. The new rule looks only at the label's own segment, so crowding between neighbouring labels near an edge still has to be checked on a dense chart.

@@ -2,7 +2,8 @@
  * Places the data label of one sunburst segment on the ray through the segment's mid-angle, then
  * records the leader line's start and end points. Center mode puts the text box on the middle of
  * the ring. Outside mode first checks with _validatePosition whether the box would fit in the
- * data-label rectangle, and drops to Inside if it would not. Inside moves the anchor inward by the
+ * data-label rectangle, and drops to Inside if it would not, unless sliding the box back to the
+ * edge keeps it clear of the segment's outer circle. Inside moves the anchor inward by the
  * option offset and lets the box extend toward the center. Outside moves it outward by the offset,
  * lets the box extend away from the center, and clamps it to that rectangle. _updateLinePoints
  * runs last in each path.
@@ -26,7 +27,8 @@
         /// <summary>
         /// Leaves every position except Outside as it is. For Outside it takes the anchor at radius
         /// plus offset and pushes it out by the label's full width and height on whichever side of
-        /// the center it lies. It returns Inside if that corner leaves plotView. Example: center
+        /// the center it lies. If that corner leaves plotView it returns Inside, unless
+        /// _canSlideIntoPlot finds that the clamped box still clears the segment. Example: center
         /// (100,100), angle 0, radius 50, offset 10 and width 40 give x = 160 + 40 = 200. With
         /// plotView.right at 180 the result is Inside. Here y equals center.y, so no height is
         /// added.
@@ -63,10 +65,36 @@
 
             if (x < plotView.left || x > plotView.right || y < plotView.top || y > plotView.bottom)
             {
-                return TextPosition.Inside;
+                return this._canSlideIntoPlot(center, angle, radius, size, offset, plotView)
+                    ? TextPosition.Outside
+                    : TextPosition.Inside;
             }
 
             return TextPosition.Outside;
+        }
+
+        /// <summary>
+        /// Tells whether an Outside box can be pulled back into plotView while its anchor, the corner nearest the
+        /// center, stays on its side of the center and does not come closer to it than radius.
+        /// </summary>
+        private bool _canSlideIntoPlot(IPoint center, double angle, double radius, ISize size, double offset,
+            IRectangle plotView)
+        {
+            var dx = Math.cos(angle) * (offset + radius);
+            var dy = Math.sin(angle) * (offset + radius);
+            // The farthest the anchor may lie from the center on each axis with the box still in plotView.
+            var roomX = (dx > 0 ? plotView.right - center.x : center.x - plotView.left) - size.width;
+            var roomY = (dy > 0 ? plotView.bottom - center.y : center.y - plotView.top) - size.height;
+            if (roomX < 0 || roomY < 0)
+            {
+                return false;
+            }
+
+            var distanceX = dx > 0 ? dx : -dx;
+            var distanceY = dy > 0 ? dy : -dy;
+            distanceX = distanceX > roomX ? roomX : distanceX;
+            distanceY = distanceY > roomY ? roomY : distanceY;
+            return distanceX * distanceX + distanceY * distanceY >= radius * radius;
         }
 
         /// <summary>
